The clip range selection parameter only stores two raw end points. A range picked from right to left or from a lower track upward arrives with its start after its end. Every consumer then has to sort the indices again, test whether a clip lies inside, or work out how many tracks and clips the selection spans. That invites off-by-one and order mistakes.

The range should answer these questions itself. It should give its ordered bounds, report whether it spans one track or one clip, count what it covers, and test whether it contains or overlaps a position or another range. It should also be able to grow or be put in order on request. The raw start and end values stay exactly as callers set them today, and a range should be easy to build from a single clip.

Today EditActionParameterSlectClipRange is a plain holder. Its constructor takes sTrackIndex, sClipIndex, eTrackIndex and eClipIndex and copies them into four fields. Four settable properties expose those fields. Its own comment says nothing orders the ends or checks that the start comes before the end. That is accurate, and it is also the weakness. The object knows the two corners of a selection but cannot tell anyone what lies between them.

I know how the program uses it. The select command handler takes range.StartTrackIndex as the track and works from StartClipIndex to EndClipIndex. The keydown handler grows a selection with ++range.EndClipIndex. Both treat the start as the low end, but nothing guarantees it. Suppose a user drags from clip 7 back to clip 3 on track 2 and the range is built as (2, 7, 2, 3). A loop from StartClipIndex up to EndClipIndex then visits no clip at all. Any code that wants to know whether clip 5 is selected has to write its own min/max logic.

I want the range to carry this knowledge itself, without changing what it stores or returns today. The four existing properties must keep returning exactly the raw values the caller set, setters included. Otherwise the keydown increment and the command handler would behave differently. Normalising inside the constructor is therefore off the table. It would silently change StartClipIndex and EndClipIndex for every reversed selection built today, and the task does not ask for that. Normalising stays an explicit step a caller chooses.

The model I pick is a rectangle. The range covers every track from the lower to the higher track index, and on each of those tracks every clip from the lower to the higher clip index. The other reading would treat a multi-track range as a linear run that starts mid-track and ends mid-track. That reading needs clip counts per track, which this object does not have, so the rectangle is the only model it can answer on its own. It also matches how the four indices are laid out, two per axis.

So I add four read-only ordered bounds: LowTrackIndex, HighTrackIndex, LowClipIndex and HighClipIndex. Each is a Math.Min or Math.Max of the matching start and end field. To read naturally, each goes right after the raw property on the same axis. Math lives in System, which the file does not import yet, so I add using System at the top. Math.Min and Math.Max have uint overloads, so no casts are needed and the results stay uint like the raw properties.

On top of the bounds I add the questions consumers need. IsSingleTrack compares the two track indices. IsSingleClip also compares the two clip indices. IsNormalized is true when the start holds the low index on both axes. TrackCount and ClipCount count inclusively. They return long, not uint, because a range from 0 to uint.MaxValue spans 4294967296 positions, one more than a uint can hold. In uint arithmetic that would wrap to 0. A casting subtraction in long avoids the wrap. I deliberately leave out a total position count: the product of two such counts can exceed long.MaxValue.

Containment and overlap follow from the bounds. Contains(trackIndex, clipIndex) checks both axes inclusively. Contains(other) checks that both ordered corners of the other range lie inside this one, which is enough for rectangles. Intersects(other) is the usual per-axis interval overlap, with inclusive bounds, so ranges that share only a border clip do intersect. Both range overloads read the other range through its Low and High bounds. That way a reversed argument works as well as a normalised one. A null argument throws as it would anywhere else in these classes. None of the parameter classes guards its arguments, and I keep that style.

For changing a range I add three methods. Normalize writes the low bounds into the start fields and the high bounds into the end fields. It reads all four bounds into locals first, because the bounds are computed from the fields being overwritten. ExtendTo moves only the end to a new position and keeps the start as the anchor, like a shift-click. It does not normalise, so the raw start stays where the user began. Include grows the rectangle just enough to cover a position. It has to choose an orientation, so I document that it leaves the range normalised.

Two constructors make simple ranges easy to build. One takes a single track and clip and chains to the four-argument constructor with the same position for both ends. The other takes an EditActionParameterCurClipIndex and chains to the single-position one with its TrackIndex and ClipIndex. That class already exposes those as uint read-only properties, so the chaining compiles against what exists. Neither overload can clash with the four-argument one, because they differ in arity and in type.

The comments need care. The constructor comment says nothing orders the ends. That stays true of the constructor, but it should now point to Normalize and the ordered bounds. The comment on the raw properties says all four indices can be changed after construction. That stays true and needs no change. I add a class summary that describes the rectangle model and says the raw ends keep their order. In the file header I keep the sentence that constructors only store their values. That is still true, since the new constructors only chain. I extend the header to say the range class also answers questions about the area it covers.

Now a worked example. Take new EditActionParameterSlectClipRange(2, 7, 0, 3), meaning start track 2, start clip 7, end track 0, end clip 3. Today StartTrackIndex is 2, EndTrackIndex is 0, StartClipIndex is 7 and EndClipIndex is 3, and nothing more can be asked. With the new members, those four values are the same. In addition, LowTrackIndex is 0, HighTrackIndex is 2, LowClipIndex is 3 and HighClipIndex is 7. TrackCount is 3 and ClipCount is 5. IsNormalized is false. Contains(1, 5) is true and Contains(3, 5) is false. After Normalize the start is (0, 3), the end is (2, 7) and IsNormalized is true.

A second example covers the edges. new EditActionParameterSlectClipRange(4, 9) gives start and end both at (4, 9), with IsSingleTrack and IsSingleClip true and both counts 1. ExtendTo(4, 12) leaves the start at (4, 9), moves the end to (4, 12) and makes ClipCount 4. Include(6, 2) on that range then gives start (4, 2), end (6, 12) and TrackCount 3. A range from clip 0 to clip uint.MaxValue on one track reports ClipCount 4294967296 rather than 0.

The existing callers keep working unchanged. ++range.EndClipIndex still goes through the raw setter, and StartTrackIndex, StartClipIndex and EndClipIndex still return what was set. Tests should pin down several things. The raw properties must be unchanged after construction with reversed ends. The Low and High bounds must be right for reversed, mixed and equal ends. The counts must be inclusive, including the uint.MaxValue case. Contains and Intersects must treat borders as inside, and the range overloads must work with a reversed argument. ExtendTo must keep the start. Include and Normalize must leave IsNormalized true.

@@ -5,8 +5,11 @@
  * its constructor. The rest derive from EditActionParameterBase and keep their own indices. Each
  * constructor only stores the values it is given, and most classes expose them through read-only
  * properties. The exceptions are the public SubCommand field and the settable properties of the
- * range selection class.
+ * range selection class. The range selection class also answers questions about the area between
+ * its two ends (ordered bounds, counts, containment and overlap) and can grow or order itself on
+ * request, while its raw start and end keep whatever values the caller gave them.
  */
+using System;
 using Braveren.NGStudio.Api;
 using Braveren.PinnacleServices;
 using Braveren.PinnacleServices.AssetDb;
@@ -308,6 +311,13 @@
         }
     }
     
+    /// <summary>
+    /// A selection between two clip positions. The range covers every track from the lower to the
+    /// higher track index, and on each of those tracks every clip from the lower to the higher clip
+    /// index. The start and end are kept exactly as given, so a selection made from right to left
+    /// or from a lower track upward keeps its direction; the Low and High bounds give the ordered
+    /// view without changing the stored ends.
+    /// </summary>
     public class EditActionParameterSlectClipRange : EditActionParameterBase
     {
         private uint _startClipIndex;
@@ -316,8 +326,9 @@
         private uint _endTrackIndex;
 
         /// <summary>
-        /// The two ends are stored as given; nothing orders them or checks that the start comes
-        /// before the end.
+        /// The two ends are stored as given; the constructor does not order them or check that the
+        /// start comes before the end. Use the Low and High bounds for the ordered view, or call
+        /// Normalize to reorder the stored ends.
         /// </summary>
         public EditActionParameterSlectClipRange(uint sTrackIndex, uint sClipIndex, uint eTrackIndex, uint eClipIndex)
         {
@@ -328,6 +339,20 @@
         }
 
         /// <summary>
+        /// A range that covers a single clip; start and end both hold the given position.
+        /// </summary>
+        public EditActionParameterSlectClipRange(uint trackIndex, uint clipIndex) : this(trackIndex, clipIndex, trackIndex, clipIndex)
+        {
+        }
+
+        /// <summary>
+        /// A range that covers the clip named by a current clip parameter.
+        /// </summary>
+        public EditActionParameterSlectClipRange(EditActionParameterCurClipIndex current) : this(current.TrackIndex, current.ClipIndex)
+        {
+        }
+
+        /// <summary>
         /// Unlike the other parameter classes, all four indices can be changed after construction.
         /// </summary>
         public uint StartTrackIndex
@@ -336,22 +361,170 @@
             set { _startTrackIndex = value; }
         }
 
+        /// <summary>
+        /// The smaller of the two track indices, whichever end holds it.
+        /// </summary>
+        public uint LowTrackIndex
+        {
+            get { return Math.Min(_startTrackIndex, _endTrackIndex); }
+        }
+
         public uint StartClipIndex
         {
             get { return _startClipIndex; }
             set { _startClipIndex = value; }
         }
 
+        /// <summary>
+        /// The smaller of the two clip indices, whichever end holds it.
+        /// </summary>
+        public uint LowClipIndex
+        {
+            get { return Math.Min(_startClipIndex, _endClipIndex); }
+        }
+
         public uint EndTrackIndex
         {
             get { return _endTrackIndex; }
             set { _endTrackIndex = value; }
         }
 
+        /// <summary>
+        /// The larger of the two track indices, whichever end holds it.
+        /// </summary>
+        public uint HighTrackIndex
+        {
+            get { return Math.Max(_startTrackIndex, _endTrackIndex); }
+        }
+
         public uint EndClipIndex
         {
             get { return _endClipIndex; }
             set { _endClipIndex = value; }
         }
+
+        /// <summary>
+        /// The larger of the two clip indices, whichever end holds it.
+        /// </summary>
+        public uint HighClipIndex
+        {
+            get { return Math.Max(_startClipIndex, _endClipIndex); }
+        }
+
+        /// <summary>
+        /// True when both ends lie on the same track.
+        /// </summary>
+        public bool IsSingleTrack
+        {
+            get { return _startTrackIndex == _endTrackIndex; }
+        }
+
+        /// <summary>
+        /// True when both ends name the same clip on the same track.
+        /// </summary>
+        public bool IsSingleClip
+        {
+            get { return _startTrackIndex == _endTrackIndex && _startClipIndex == _endClipIndex; }
+        }
+
+        /// <summary>
+        /// True when the start holds the low index and the end holds the high index on both the
+        /// track and the clip axis.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get { return _startTrackIndex <= _endTrackIndex && _startClipIndex <= _endClipIndex; }
+        }
+
+        /// <summary>
+        /// Number of tracks the range spans, counting both ends. Returned as long because a range
+        /// from 0 to uint.MaxValue spans one more track than a uint can hold.
+        /// </summary>
+        public long TrackCount
+        {
+            get { return (long)HighTrackIndex - LowTrackIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of clip positions the range spans on each of its tracks, counting both ends.
+        /// Returned as long for the same reason as TrackCount.
+        /// </summary>
+        public long ClipCount
+        {
+            get { return (long)HighClipIndex - LowClipIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when the given position lies inside the range; both bounds count as inside.
+        /// </summary>
+        public bool Contains(uint trackIndex, uint clipIndex)
+        {
+            return trackIndex >= LowTrackIndex && trackIndex <= HighTrackIndex
+                && clipIndex >= LowClipIndex && clipIndex <= HighClipIndex;
+        }
+
+        /// <summary>
+        /// True when every position of the other range also lies inside this one. The other range
+        /// may be stored in either direction.
+        /// </summary>
+        public bool Contains(EditActionParameterSlectClipRange other)
+        {
+            return Contains(other.LowTrackIndex, other.LowClipIndex)
+                && Contains(other.HighTrackIndex, other.HighClipIndex);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one position; ranges that meet only at a border
+        /// clip do intersect. The other range may be stored in either direction.
+        /// </summary>
+        public bool Intersects(EditActionParameterSlectClipRange other)
+        {
+            return other.LowTrackIndex <= HighTrackIndex && other.HighTrackIndex >= LowTrackIndex
+                && other.LowClipIndex <= HighClipIndex && other.HighClipIndex >= LowClipIndex;
+        }
+
+        /// <summary>
+        /// Reorders the stored ends so that the start holds the low indices and the end holds the
+        /// high ones. The covered area does not change.
+        /// </summary>
+        public void Normalize()
+        {
+            uint lowTrack = LowTrackIndex;
+            uint highTrack = HighTrackIndex;
+            uint lowClip = LowClipIndex;
+            uint highClip = HighClipIndex;
+
+            _startTrackIndex = lowTrack;
+            _startClipIndex = lowClip;
+            _endTrackIndex = highTrack;
+            _endClipIndex = highClip;
+        }
+
+        /// <summary>
+        /// Moves the end to the given position and keeps the start as the anchor, the way a
+        /// selection grows from the clip where it began. The ends are not reordered.
+        /// </summary>
+        public void ExtendTo(uint trackIndex, uint clipIndex)
+        {
+            _endTrackIndex = trackIndex;
+            _endClipIndex = clipIndex;
+        }
+
+        /// <summary>
+        /// Grows the range just enough to cover the given position as well. Afterwards the range
+        /// is normalized: the start holds the low indices and the end holds the high ones.
+        /// </summary>
+        public void Include(uint trackIndex, uint clipIndex)
+        {
+            uint lowTrack = Math.Min(LowTrackIndex, trackIndex);
+            uint highTrack = Math.Max(HighTrackIndex, trackIndex);
+            uint lowClip = Math.Min(LowClipIndex, clipIndex);
+            uint highClip = Math.Max(HighClipIndex, clipIndex);
+
+            _startTrackIndex = lowTrack;
+            _startClipIndex = lowClip;
+            _endTrackIndex = highTrack;
+            _endClipIndex = highClip;
+        }
     }
 }
